The press and release handling in UpdateInput repeats the same hit test in full: screen point, camera lookup, ray, distance. Any change to how a touch is matched to the button has to be made twice, and the two copies can drift apart. The release branch also resets the button from two separate spots, and the method checks for a missing display twice over. Please simplify this so the hit test exists once and each state reads as a plain decision. Touch, decide, cancel and forbidden-decide behaviour must stay exactly as they are now, and nothing changes for callers.

UpdateInput answers one question in two places: does this screen position land on this button? The Idle branch asks it with the press point, the Touch branch with the release point. Both build a Vector3 with z set to 0, look up a camera from the layer of the display's GameObject, make a ray, declare a RaycastHit and call Raycast on the collider with a distance of 100. Only the source of the point differs, GetTouchOnPoint in one case and GetTouchOffPoint in the other.

That duplication matters more here than a repeated few lines usually would, because the two tests have to agree. A press that counts as being on the button should count the same way when the finger lifts without moving. If someone raises the distance or changes the camera choice in one branch only, a button could accept a press and then treat a release at the same point as a drag. Nothing in the present code ties the two together, so I want one private method that takes the position and returns whether the collider is hit.

The release branch has a second awkwardness. When forbidDecide_ is set it calls Reset and breaks out of the switch from inside a nested block. When the ray misses, it reaches an else that also calls Reset. So there are really two outcomes, decide or cancel, spread over three paths. The condition for deciding is simply that deciding is allowed and the release point is on the collider. Written as one condition, the early break goes away and Reset appears once in that branch.

The order inside that condition is important. forbidDecide_ has to come first, because today a forbidden release never reads the release point, never looks up a camera and never casts a ray. The short-circuit of the && operator keeps that property. Putting the hit test first would reach the same state in the end, but it would do work the current code skips, and a failed camera lookup could then throw where today it cannot.

The top of the method has a smaller repetition. It returns if dispObj_ is null, then fetches the collider and returns if that is null. GetCollider already checks dispObj_ itself and only asks for the mesh collider when the display exists, so its null result covers both situations. One check is enough. The comment in GetCollider should then say plainly that UpdateInput has no other guard, since someone tidying that method later might otherwise take its null handling for decoration.

I considered passing the collider into the new method as an argument, which would keep the local variable in UpdateInput. I prefer to let the method fetch it, because the method already needs dispObj_ for the layer, and taking one half of its input from a field and the other from a parameter would be lopsided. The price is that it assumes a collider exists. Both calls sit after the early return, so that holds, and a short comment on the method records the assumption. I also considered folding the pad checks into it, but IsTouchOn and IsTouchOff decide whether a branch has anything to do at all, and they read better where they are.

Take a press at (120, 45) while the button is Idle. Under the present lines the point becomes (120, 45, 0), the ray goes out through the camera for the button's layer, and a hit within 100 calls OnTouch. Under the new lines the same three values go through the same lookup and the same distance, and a hit calls OnTouch as before. A miss does nothing in either version, since the Idle branch has no else.

Now take a release at (400, 45) that falls outside the button, with forbidDecide_ false. Today the raycast returns false and the else calls Reset; afterwards the combined condition is false and the else calls Reset. With forbidDecide_ true and a release at (120, 45), on the button, today's code resets before any raycast, and the new condition stops at its first operand and also resets. Only a permitted release on the button reaches OnDecide, in both versions.

Callers should see no difference. The skill item code switches ForbidDecide on and off, and the shop bid code polls IsDecide, so those two are the behaviours I least want to disturb. The new method is private and no public signature moves. The RaycastHit no longer needs an explicit initial value, because an out argument is assigned by the call; its contents are not read in either branch today.

A test should pin the release table: allowed and on the button decides, allowed and off the button returns to Idle, and forbidden returns to Idle wherever the release lands. It is also worth checking that UpdateInput returns quietly on a control whose display has been torn down, since that case now rests on GetCollider alone. These need a scene with a camera for the button's layer and some way to feed the pad, so they probably belong in play mode.

@@ -298,14 +298,8 @@
 				return;	// 他のコントロールが入力を受け付けている場合は何もしない.
 			}
 
-			if( dispObj_ == null )
-			{
-				return;	// 表示パーツが生成されていない場合は処理を抜ける.
-			}
-
-			// 当たり判定を取得.
-			UnityEngine.MeshCollider	collider = GetCollider();
-			if( collider == null ) { return; }	// 当たり判定がない場合は何もしない.
+			// 表示パーツまたは当たり判定がない場合は何もしない.
+			if( GetCollider() == null ) { return; }
 
 			// 入力処理.
 			State state = GetState();	// ステートを取得.
@@ -316,17 +310,8 @@
 					// パッドがタッチされた場合は、レイの当たり判定を取る.
 					if( solritor.Pad.IsTouchOn() )
 					{
-						// The camera is chosen by this button's layer, which SetParentGameObject
-						// copies from the parent.
-						UnityEngine.Vector2	pointingPos	= solritor.Pad.GetTouchOnPoint();
-						UnityEngine.Vector3	point		= new UnityEngine.Vector3( pointingPos.x, pointingPos.y, 0 );
-						UnityEngine.Ray		ray			= GameConst.GetCamera( dispObj_.GetGameObject().layer ).ScreenPointToRay(point);
-						// Raycast tests only this button's collider, not the whole scene, up to a
-						// distance of 100. A hit calls OnTouch, which may still stay Idle if focus
-						// cannot be taken.
-						UnityEngine.RaycastHit	hitInfo	= new UnityEngine.RaycastHit();
-						// レイが当たった.
-						if( collider.Raycast( ray, out hitInfo, 100 ) )
+						// A hit calls OnTouch, which may still stay Idle if focus cannot be taken.
+						if( IsPointOnCollider( solritor.Pad.GetTouchOnPoint() ) )
 						{
 							OnTouch();
 						}
@@ -338,31 +323,14 @@
 					// パッドがリリースされた場合.
 					if( solritor.Pad.IsTouchOff() )
 					{
-						// 決定を禁止している場合.
-						if( forbidDecide_ )
-						{
-							// タッチ開始状態へリセット.
-							Reset();
-							// The break leaves the switch, so no release raycast is made; with
-							// deciding forbidden, every release returns to Idle.
-							break;
-						}
-
-						// リリースした位置を取る.
-						UnityEngine.Vector2	pointingPos	= solritor.Pad.GetTouchOffPoint();
-
 						// The release point is tested again, so pressing on the button and
 						// releasing outside it counts as a drag and cancels instead of deciding.
-						UnityEngine.Vector3	point	= new UnityEngine.Vector3( pointingPos.x, pointingPos.y, 0 );
-						UnityEngine.Ray		ray		= GameConst.GetCamera( dispObj_.GetGameObject().layer ).ScreenPointToRay(point);
-						UnityEngine.RaycastHit	hitInfo	= new UnityEngine.RaycastHit();
-						// リリースした上でレイが当たった.
-						if( collider.Raycast( ray, out hitInfo, 100 ) )
+						// With deciding forbidden, no raycast is made and every release cancels.
+						if( !forbidDecide_ && IsPointOnCollider( solritor.Pad.GetTouchOffPoint() ) )
 						{
 							OnDecide();
 						}
-						// 当たり判定を取っていない.
-						else	// 移動した上でリリースされたので、ただのドラッグ.
+						else	// 決定を禁止しているか、ただのドラッグ.
 						{
 							Reset();
 						}
@@ -1039,13 +1007,25 @@
 
 		// 当たり判定を取得.
 		private UnityEngine.MeshCollider GetCollider() {
-			// This returns null before InitDisp and after TermDisp, which UpdateInput relies on to
-			// skip input.
+			// This returns null before InitDisp and after TermDisp. UpdateInput has no other check
+			// for a missing display, so it relies on this to skip input.
 			if( dispObj_ != null )
 			{
 				return dispObj_.GetMeshCollider();
 			}
 			return null;
+		}
+
+		// 画面上の座標が当たり判定に当たる場合にTrueを返す.
+		private bool IsPointOnCollider( UnityEngine.Vector2 pointingPos )
+		{
+			// The collider must exist; UpdateInput checks that first. The camera is chosen by this
+			// button's layer, which SetParentGameObject copies from the parent. Raycast tests only
+			// this button's collider, not the whole scene, up to a distance of 100.
+			UnityEngine.Vector3	point	= new UnityEngine.Vector3( pointingPos.x, pointingPos.y, 0 );
+			UnityEngine.Ray		ray		= GameConst.GetCamera( dispObj_.GetGameObject().layer ).ScreenPointToRay(point);
+			UnityEngine.RaycastHit	hitInfo;
+			return GetCollider().Raycast( ray, out hitInfo, 100 );
 		}
 
 		// 当たり判定の再設定.
